The progress dialog shows the worker's status on one line. A message too long for that line runs past the right edge of the fixed window, and the rest of it cannot be read. This matters most for messages that explain a problem, where the cut-off end may hold the useful part.

Any message put in the label should be readable in full, without covering the progress bar or the button, and the button should stay on screen where possible. Short messages should look as they do now, and the code that updates the dialog should not have to change.

ConvertingLabel is an auto-sized label at (12, 15) with no upper bound on its width. Whatever text it receives, it breaks lines only where the text itself has line breaks, and otherwise widens to the right. The form around it is a fixed dialog that takes no notice of the label's size, so a long enough message simply runs out of the window. Nothing signals that text is missing. The user sees a sentence that stops at the border.

MainForm writes several texts into this label: the running "Converting {0} of {1} files." count, and two further messages from the worker. It also renames the button to "Close", so the last message probably stays up for the user to read. I still have to check the wording of those messages, but any that carry a reason for a failure are likely to be the long ones. The count itself is short and fits already.

The first half of the remedy is to bound the label's width. With a MaximumSize of 356 by 0, the label stays auto-sized, wraps at 356 pixels and has no limit on its height. That alone would trade one fault for another, because a second line would reach into the progress bar below. So the dialog also has to make room whenever the label becomes taller. The label's SizeChanged event is the natural trigger: callers keep assigning ConvertingLabel.Text as they do today, and the layout follows.

I consider an ellipsis with a tooltip and reject it, since it still hides the text until the user thinks to hover. A permanently taller dialog would waste space for the ordinary count and still fail at some length. A separate method for setting messages would require every caller to switch to it. Anchoring the lower controls to the bottom edge looks neat, but the label is resized during the form's own layout pass, and a resize nested in that pass may not reposition anchored controls. Moving the bar and the button explicitly avoids depending on that.

The amount to grow comes from the spacing the dialog is built with. Right after InitializeComponent I record the distance between the label's bottom and the bar's top as messageGap. Measuring it, rather than writing a number down, keeps it right if font scaling has changed the coordinates. FitToMessage then works out how far the label plus that gap reaches beyond the bar's top, and does nothing if the answer is zero or less.

Take a count message at the designed text height of 13 pixels. Today the label ends at 28, and under the new lines it still does, the shortfall is 0 and nothing moves. Now take a message that measures 600 pixels on one line. Today the label becomes 600 wide and its end is lost. With the bound it should wrap to two lines, about 26 pixels high, and end at 41. The shortfall is 13, so the client area grows by 13 and the bar and the button each move down by 13.

The class comment says the worker sets the label, so the size event may arrive on the worker's thread, depending on how MainForm makes the assignment. Growing the form and moving other controls belongs on the thread that owns them, so the handler checks InvokeRequired and posts the work with BeginInvoke when needed. Posting rather than waiting keeps the worker from being held up by layout. Before the dialog has a window handle, InvokeRequired is false and the call runs directly, which suits the text that MainForm assigns while setting the dialog up.

Two other cases deserve a decision. The dialog only grows and never shrinks back, because a window that jumps between heights as messages change would be harder to read, and a button that moves back and forth is easy to miss. Growth also goes downwards, so a dialog low on the screen could push its button below the working area. In that case the form moves up, but never above the top of that area. A message taller than the whole screen would still put the button out of reach, though Esc continues to click it through CancelButton.

A test should create the dialog, assign a short text and confirm that the client height and the tops of the bar and the button are unchanged. It should then assign a long text and confirm that the label is no wider than its maximum, that its bottom stays above the bar by the original gap, and that the button is still inside the client area. A short text after that should leave the height where it is. One case assigning the text from a second thread with the dialog open would cover the posted path.

@@ -1,7 +1,10 @@
 /*
  * Builds a fixed, parent-centred dialog whose label, progress bar and Cancel button are public
- * fields for other code to update.
+ * fields for other code to update. The user cannot resize it, but it grows downwards by itself
+ * when the label needs more than one line.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SQBConverterGUI
@@ -9,7 +12,7 @@
 	/// <summary>
 	/// Shown modally while MainForm's worker thread converts the files. The worker moves the bar
 	/// and sets the label; Cancel closes the dialog with DialogResult.Cancel, which aborts the
-	/// worker.
+	/// worker. A message too long for one line wraps, and the dialog makes room for it.
 	/// </summary>
 	internal class ProgressDialog : Form
 	{
@@ -17,11 +20,46 @@
 		public Label ConvertingLabel;
 		public Button BtnCancel;
 
+		// Space between the message and the progress bar, as laid out for a one-line message.
+		private readonly int messageGap;
+
 		public ProgressDialog()
 		{
 			InitializeComponent();
 			// Pressing Esc now clicks BtnCancel.
 			CancelButton = BtnCancel;
+
+			messageGap = ProgressBar.Top - ConvertingLabel.Bottom;
+			ConvertingLabel.SizeChanged += ConvertingLabel_SizeChanged;
+		}
+
+		private void ConvertingLabel_SizeChanged(object sender, EventArgs e)
+		{
+			// The label may be set from the worker thread; the form is laid out on its own.
+			if (InvokeRequired)
+				BeginInvoke(new MethodInvoker(FitToMessage));
+			else
+				FitToMessage();
+		}
+
+		/// <summary>
+		/// Grows the dialog until the whole message fits above the progress bar. It never shrinks
+		/// again, so that the window does not jump between messages.
+		/// </summary>
+		private void FitToMessage()
+		{
+			int missing = ConvertingLabel.Bottom + messageGap - ProgressBar.Top;
+			if (missing <= 0)
+				return;
+
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + missing);
+			ProgressBar.Top += missing;
+			BtnCancel.Top += missing;
+
+			// Keep the button reachable when the dialog sits low on the screen.
+			Rectangle area = Screen.GetWorkingArea(Bounds);
+			if (Bottom > area.Bottom)
+				Top = Math.Max(area.Top, area.Bottom - Height);
 		}
 
 		private void InitializeComponent()
@@ -35,6 +73,7 @@
 			// 
 			this.ConvertingLabel.AutoSize = true;
 			this.ConvertingLabel.Location = new System.Drawing.Point(12, 15);
+			this.ConvertingLabel.MaximumSize = new System.Drawing.Size(356, 0);
 			this.ConvertingLabel.Name = "ConvertingLabel";
 			this.ConvertingLabel.Size = new System.Drawing.Size(0, 13);
 			this.ConvertingLabel.TabIndex = 0;
